A rowspan in a table is only stopped at the last row of the whole table. A header cell that claims more rows than the header has therefore runs into the body, pushes the body cells to the right and adds a column that HTML does not have. Spans must end with the thead, tbody, tfoot or run of direct rows that holds the cell, both in display and in editing. Rows added at the bottom must not disappear under an overlong rowspan. Merging across sections must leave the table unchanged when a row beyond the first section would keep other cells.

The grid is the one place where a cell's real extent is decided, and it decides it too generously. When Build places a cell, it takes the rowspan attribute and limits it to the number of rows left in the table, g.Rows.Count - r. Area applies the same limit with Rows.Count - o.Y. The two agree with each other, but neither knows that the rows come from different containers, because the collecting loop puts direct tr elements and the rows of thead, tbody and tfoot into one flat list and drops the boundaries.

HTML does not work that way. A rowspan cannot leave its row group, and a browser cuts it at the last row of the section holding the cell. A document written with a too generous rowspan in its header is harmless elsewhere, yet here the header cell occupies slots in the body. Since the commands read the same slots, the mistake is more than a drawing matter: it also decides which cells a command grows, moves or removes.

A small table shows it. Take a thead with one row holding A with rowspan 2 and B, and a tbody with one row holding C and D. With the present limit, A at row 0 gets Math.Min(2, 2 - 0), which is 2, so it fills column 0 of both rows. C then starts at column 1 and D at column 2, and the grid has three columns for a table that has two.

With the section boundary known, the first row's section ends at index 1 and the second row's at index 2. A gets Math.Min(2, 1 - 0), which is 1. C stands at column 0, D at column 1, and the column count is 2. Area gives A a height of 1 as well, so whatever reads its rectangle sees the same thing as whatever reads the slots.

I want the boundary recorded while the rows are collected, not worked out afterwards by comparing parent nodes. The loop already knows when it enters and leaves a section, and it also sees direct rows that stand on either side of a tbody. Those share a parent, namely the table, but they are separate runs, and a parent comparison would join them if the section between them had no rows. So the grid gets a list parallel to Rows, where each entry is the index just past the last row of that row's section, and the list is filled up whenever a section closes.

Closing happens before the rows of a thead, tbody or tfoot are added, again after them, and once more at the end for trailing direct rows. If nothing was added since the last close, the fill does nothing, so an empty section needs no special case. A table whose rows all sit directly under it, or all in one tbody, gets the row count in every entry, and the limit comes out exactly as it does today.

The alternative is to rewrite the attributes when a table is loaded or first touched, so that no span is ever too long. I don't want that. It would change a user's markup merely for being displayed, and the grid's own comment already treats the cut as a matter of reading. Keeping it in Build and Area leaves the attribute alone until a command has a reason to write it.

Adding rows at the bottom is such a reason. The cut hides the excess only as long as the row count stays put. Take two rows in a tbody, with a last-row cell that has rowspan 3. Its height reads as Math.Min(3, 1), so InsertRow computes the index after the last row and gives the new row a full set of cells. On the next build the same cell has two rows available, covers the new row, and pushes the fresh cells one column to the right.

So before a row goes in after the last one, cells ending at the table's last row whose attribute claims more than they cover have the attribute reduced to their present height. In that example the height is 1, and SetSpan removes the attribute altogether. ModifyTable appends rows to the last row's parent and meets the same trap, so it needs the same trimming, though only when it is really going to add rows. Opening the dialog and keeping the row count should not touch those spans.

An insertion before an existing row needs no trimming. InsertRow puts such a row in front of g.Rows[at], inside that row's own parent. If that is the first row of a section, no cell from the section above can cover it any more, and inside a section a spanning cell is still one that covers both neighbours.

Merging is where the new rule needs a decision. MergeCells writes area.Height into the kept cell's rowspan, which for a header cell merged with the body cell below would produce a span the grid now refuses to honour: the body cell would be gone and its row one cell short. In the example, merging B with D would do just that. Because C remains in the body row, outside the merged rectangle, I have the command stop there and leave the table as it is.

Refusing every merge that crosses a boundary would be simpler but would take away something that works. When A, B, C and D are merged together, the body row ends up with no cells, and the command removes rows left without cells. No span has to cross the boundary, and the result is one valid cell. So the test asks whether any row past the first section holds a cell not contained in the area. If none does, the merge proceeds, with the rowspan limited to the kept cell's own section; for these four cells that is Math.Min(2, 1), so no rowspan is written.

That check has to come before TableChange, and it can only be made once the rectangle has grown to hold whole cells. I therefore build the grid and grow the area first and enter the change only when the merge is possible. A refused merge then leaves the caret and the cell selection alone, and it probably also avoids an empty undo step. The growth loop itself keeps its logic, and the closure captures the finished rectangle.

Tests should pin the header example by its column count and by the column C starts at, and check that a section cut leaves the attribute unchanged on a plain build. They should insert below an overlong last-row span and grow such a table through ModifyTable, expecting every new cell to stay in its own column. For merging, B with D must leave the markup as it was, while all four cells must still become one. The existing tests merge cells, insert columns and delete rows; as far as their tables keep to a single section and have no overlong spans, they should see no difference.

@@ -38,6 +38,11 @@
       /// </summary>
       public List<HtmlNode> Rows = new List<HtmlNode>();
       /// <summary>
+      /// For each row, the index just past the last row of its section: a thead, tbody or tfoot, or
+      /// a run of tr elements directly under the table. No cell reaches past the end of its section.
+      /// </summary>
+      public List<int> SectionEnds = new List<int>();
+      /// <summary>
       /// Slots[r][c] is the cell covering that grid place; inner lists can differ in length and can
       /// hold null where a row has no cell, so read through At.
       /// </summary>
@@ -85,8 +90,15 @@
         {
           if (c.Name == "tr") g.Rows.Add(c);
           else if (c.Name == "thead" || c.Name == "tbody" || c.Name == "tfoot")
+          {
+            // Direct rows standing before this section are a section of their own.
+            g.CloseSection();
             foreach (HtmlNode r in c.ChildNodes) if (r.Name == "tr") g.Rows.Add(r);
-        }
+            g.CloseSection();
+          }
+        }
+        // Closes a run of direct rows at the end of the table.
+        g.CloseSection();
         for (int r = 0; r < g.Rows.Count; r++)
         {
           while (g.Slots.Count <= r) g.Slots.Add(new List<HtmlNode>());
@@ -94,9 +106,10 @@
           foreach (HtmlNode cell in g.Rows[r].ChildNodes.Where(x => x.Name == "td" || x.Name == "th"))
           {
             while (col < g.Slots[r].Count && g.Slots[r][col] != null) col++;
-            // Rowspan is cut at the last row so a cell never creates slot rows past the table;
-            // Area applies the same cut, so both agree on a cell's height.
-            int cs = Span(cell, "colspan"), rs = Math.Min(Span(cell, "rowspan"), g.Rows.Count - r);
+            // Rowspan is cut at the last row of the cell's section, as HTML does, so a header cell
+            // never runs into the body and no cell creates slot rows past the table. Area applies
+            // the same cut, so both agree on a cell's height.
+            int cs = Span(cell, "colspan"), rs = Math.Min(Span(cell, "rowspan"), g.SectionEnds[r] - r);
             g.Origin[cell] = new Point(col, r);
             for (int i = r; i < r + rs; i++)
             {
@@ -119,14 +132,23 @@
       }
 
       /// <summary>
+      /// Ends the section of all rows added since the last call; with no new rows it does nothing,
+      /// so empty sections need no special care.
+      /// </summary>
+      private void CloseSection()
+      {
+        while (SectionEnds.Count < Rows.Count) SectionEnds.Add(Rows.Count);
+      }
+
+      /// <summary>
       /// The cell's grid rectangle: X and Y are column and row, Width the colspan, Height the
-      /// rowspan cut at the last row. The Dictionary indexer throws if the cell is not an origin
-      /// key of this grid, so pass only cells of this table.
+      /// rowspan cut at the last row of the cell's section. The Dictionary indexer throws if the
+      /// cell is not an origin key of this grid, so pass only cells of this table.
       /// </summary>
       public Rectangle Area(HtmlNode cell)
       {
         Point o = Origin[cell];
-        return new Rectangle(o.X, o.Y, Span(cell, "colspan"), Math.Min(Span(cell, "rowspan"), Rows.Count - o.Y));
+        return new Rectangle(o.X, o.Y, Span(cell, "colspan"), Math.Min(Span(cell, "rowspan"), SectionEnds[o.Y] - o.Y));
       }
     }
 
@@ -137,6 +159,21 @@
     private static void SetSpan(HtmlNode cell, string attr, int n)
     {
       if (n <= 1) cell.Attributes.Remove(attr); else cell.SetAttributeValue(attr, n.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Cuts rowspans that claim rows past the table's last row down to the rows they cover now.
+    /// Called before rows are added at the end: the grid hides the excess only while there are no
+    /// such rows, and a new row would otherwise fall under the cell.
+    /// </summary>
+    private static void TrimLastRowspans(TableGrid g)
+    {
+      foreach (HtmlNode cell in g.Origin.Keys)
+      {
+        Rectangle a = g.Area(cell);
+        if (a.Bottom == g.Rows.Count && TableGrid.Span(cell, "rowspan") > a.Height)
+          SetSpan(cell, "rowspan", a.Height);
+      }
     }
 
     #endregion
@@ -474,6 +511,8 @@
         // New rows go into the same parent as the last row, such as a tbody; a table without rows
         // gets them directly.
         HtmlNode holder = g.Rows.Count > 0 ? g.Rows[g.Rows.Count - 1].ParentNode : table;
+        // The new rows get a full set of cells, so no cell from above may reach into them.
+        if (rows > g.Rows.Count) TrimLastRowspans(g);
         for (int r = g.Rows.Count; r < rows; r++)
         {
           HtmlNode tr = _doc.CreateElement("tr");
@@ -599,7 +638,12 @@
         // Inserted before the row now at that index, keeping it in that row's section; at the end
         // it goes after the last row.
         if (at < g.Rows.Count) g.Rows[at].ParentNode.InsertBefore(tr, g.Rows[at]);
-        else g.Rows[g.Rows.Count - 1].ParentNode.InsertAfter(tr, g.Rows[g.Rows.Count - 1]);
+        else
+        {
+          // The new row has a cell in every column, so an overlong rowspan must not cover it.
+          TrimLastRowspans(g);
+          g.Rows[g.Rows.Count - 1].ParentNode.InsertAfter(tr, g.Rows[g.Rows.Count - 1]);
+        }
       });
     }
 
@@ -931,7 +975,9 @@
 
     /// <summary>
     /// The selected cells become their top-left one, spanning the rectangle they cover; the others'
-    /// contents are moved into it. Rows left empty go.
+    /// contents are moved into it. Rows left empty go. A cell cannot span out of its section, so a
+    /// merge reaching into another section is done only when the rows there are emptied by it;
+    /// otherwise the table stays as it is.
     /// </summary>
     public void MergeCells()
     {
@@ -939,24 +985,30 @@
       List<HtmlNode> cells = SelectedCells();
       // Needs at least two selected cells; the caret's cell alone is not enough.
       if (table == null || cells.Count < 2) return;
+      TableGrid g = TableGrid.Build(table);
+      Rectangle area = SelectedArea(g, cells);
+      // the rectangle must hold whole cells
+      bool grew = true;
+      while (grew)
+      {
+        grew = false;
+        for (int r = area.Y; r < area.Bottom; r++)
+          for (int c = area.X; c < area.Right; c++)
+          {
+            HtmlNode x = g.At(r, c);
+            if (x == null) continue;
+            Rectangle u = Rectangle.Union(area, g.Area(x));
+            if (u != area) { area = u; grew = true; }
+          }
+      }
+      // Rows past the first section cannot be covered by the merged cell. One that keeps a cell of
+      // its own would be left with a gap, so nothing is merged then. For example, a header cell
+      // and the body cell below it stay apart while the body row has other cells.
+      int sectionEnd = g.SectionEnds[area.Y];
+      for (int r = sectionEnd; r < area.Bottom; r++)
+        if (g.Rows[r].ChildNodes.Any(n => (n.Name == "td" || n.Name == "th") && !area.Contains(g.Area(n)))) return;
       TableChange(table, () =>
       {
-        TableGrid g = TableGrid.Build(table);
-        Rectangle area = SelectedArea(g, cells);
-        // the rectangle must hold whole cells
-        bool grew = true;
-        while (grew)
-        {
-          grew = false;
-          for (int r = area.Y; r < area.Bottom; r++)
-            for (int c = area.X; c < area.Right; c++)
-            {
-              HtmlNode x = g.At(r, c);
-              if (x == null) continue;
-              Rectangle u = Rectangle.Union(area, g.Area(x));
-              if (u != area) { area = u; grew = true; }
-            }
-        }
         // The kept cell is the one at the area's top-left place; after the growth above, any cell
         // there must start at that place.
         HtmlNode keep = g.At(area.Y, area.X);
@@ -976,7 +1028,9 @@
           x.Remove();
         }
         SetSpan(keep, "colspan", area.Width);
-        SetSpan(keep, "rowspan", area.Height);
+        // Only the rows of the kept cell's own section count; the area's rows in later sections
+        // have no cells left and are removed below.
+        SetSpan(keep, "rowspan", Math.Min(area.Height, sectionEnd - area.Y));
         // Merging whole rows leaves rows with no cells; removing them also shortens the merged
         // cell's rowspan. For example, merging a full 2x2 table ends as one cell with colspan 2
         // and no rowspan.
